The seven reading series of a K0 item exist only as separate arrays. Anything that lays readings out as a table, one line per reading, has to index all seven in step and trust that their lengths agree, then repeat that for each slot and each sample. We want readings available as complete rows, each carrying its position, its seven values and the item it came from, for a single item, a sample or a whole project. Slots not yet filled contribute nothing, and a shorter series ends that item's rows. The existing arrays must keep working as they do today.

K0_Txt_TuyangItem stores its readings by column. There are seven float arrays, Weiyas1 through Kongyas2, and each is created with its own literal 101. That suits a loader, which fills one array position after another. It suits a consumer that needs reading number i as a unit much less, because nothing in the model says that position i of Weiyas1 belongs with position i of Paishuiliangs. That knowledge lives only in whoever writes the loop.

The purpose of the model is probably to feed a printer, and a printed table is made of rows. Today the code for one row spells out seven index expressions, picks one of the arrays to supply the loop bound, and repeats this for every slot of a sample and every sample in Txt_Tuyangs. Choosing one array for the bound is the fragile part. All seven properties have public setters, so equal length is a habit of the initializers and not something the type guarantees.

I therefore add a small class, K0_Txt_Dushu, which stands for one position in one item, and a GetDushus method on the item, the sample and the project. The item's method pairs up the arrays. The sample's method concatenates the rows of its slots, and the project's concatenates the rows of its samples. Each level only delegates to the one below, so the rule for what makes up a row is written once.

The obvious alternative is to turn storage around and keep an array of reading objects on the item. I reject that because the loader code writes straight into the arrays, for example item.Paishuiliangs[i], and takes its loop bound from item.Kongyas1.Length. Those statements have to go on compiling and behaving as they do now. The arrays stay the storage, and rows are a way of reading them.

Given that, a row should be a view and not a copy. K0_Txt_Dushu keeps the item and the index, and each value property reads the matching array when asked. If a caller holds a row and the array is written afterwards, the row gives the new number. It also keeps the class short, since there are no seven copied fields to keep in order. The constructor is internal, in line with the internal setter on ShunxuIndex, so code outside the assembly gets rows only through GetDushus. The cost is that a held row can fail if someone later replaces an array with a shorter one, which I accept for something meant to be enumerated and dropped.

I make these methods and not properties. A public property returning rows that point back at their item could be picked up by any serializer or property binder that walks the model, and would give it a cycle. Whether the program does that with these classes still has to be checked, but a method avoids the question and also signals that the sequence is built on each call.

Length needs a decision. The item takes the shortest of its seven arrays as the row count, so every row it hands out initially has all seven values. Padding with zeros would invent readings, and following one favoured array would throw partway through a table. The drawback is that a tail present in only some series does not appear in the rows, though it is still there in the arrays. I also replace the seven literals with one constant, DushuShuliang, because the rows line up by default only while those seven numbers agree. Its value is 101, so the arrays start at the same size as before.

Empty slots need one too. The header comment says a sample has six slots, or one under version 1, and that items must be filled in. A partly filled sample is a plausible state, so the sample's method passes over null slots and keeps the remaining ones in slot order. Each row exposes Item, so a consumer can tell where one item's rows stop and the next item's begin. The project's method does not filter on flags such as IsYouxiao; which samples belong in a table is the consumer's choice, and it can call the sample's method on the ones it wants.

Take a new item where only Kongyas1[100] has been set, to 2.5. Today the last reading has to be put together from seven lookups at index 100, six giving 0 and one giving 2.5. With the new method the item yields 101 rows, and the last has Index 100, Kongya1 equal to 2.5 and the other six values 0. Now assign Weiyas2 an array of 50 values. A loop bounded by Kongyas1.Length throws IndexOutOfRangeException at Weiyas2[50], whereas GetDushus yields 50 rows, indexes 0 to 49.

A test should pin down those two cases, giving each of the seven series a distinct value at one index so that a crossed property shows up. It should also cover a sample built with version 2 and only slots 0 and 2 filled, expecting 202 rows with slot 0's first, and a project with two samples to confirm that the order follows Txt_Tuyangs. A last check that each array on a new item has length 101 protects the loader's loop bound.

@@ -2,7 +2,8 @@
  * Data model for a K0 project. Each sample is a fixed array of K0_Txt_TuyangItem slots, six by
  * default or one under version 1. Each item holds scalar results plus seven 101-reading series. A
  * sample's own TuyangBianhao is read through from its first item, so items must be filled before
- * the sample is asked for it.
+ * the sample is asked for it. GetDushus, on a project, a sample or an item, lines the seven series
+ * up as rows, one per reading index; the arrays remain the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         public int Version { get; set; }
 
         public List<K0_Txt_Tuyang> Txt_Tuyangs { get; set; } = new List<K0_Txt_Tuyang>();
+
+        /// <summary>
+        /// Rows of every sample, in the order of Txt_Tuyangs and whatever the sample's flags say.
+        /// </summary>
+        public IEnumerable<K0_Txt_Dushu> GetDushus()
+        {
+            return Txt_Tuyangs.SelectMany(tuyang => tuyang.GetDushus());
+        }
     }
 
     public class K0_Txt_Tuyang
@@ -57,10 +66,46 @@
         /// null.
         /// </summary>
         public object ShunxuIndex { get; internal set; }
+
+        /// <summary>
+        /// Rows of all items in slot order. A slot that is still null gives no rows.
+        /// </summary>
+        public IEnumerable<K0_Txt_Dushu> GetDushus()
+        {
+            return TuyangItems.Where(item => item != null).SelectMany(item => item.GetDushus());
+        }
+    }
+
+    /// <summary>
+    /// One reading of an item: the values its seven series hold at the same index. The values are
+    /// read from the item's arrays on each access, not copied.
+    /// </summary>
+    public class K0_Txt_Dushu
+    {
+        internal K0_Txt_Dushu(K0_Txt_TuyangItem item, int index)
+        {
+            Item = item;
+            Index = index;
+        }
+
+        public K0_Txt_TuyangItem Item { get; }
+        public int Index { get; }
+        public float Weiya1 => Item.Weiyas1[Index];
+        public float Zhuyingli1 => Item.Zhuyinglis1[Index];
+        public float Kongya1 => Item.Kongyas1[Index];
+        public float Paishuiliang => Item.Paishuiliangs[Index];
+        public float Weiya2 => Item.Weiyas2[Index];
+        public float Zhuyingli2 => Item.Zhuyinglis2[Index];
+        public float Kongya2 => Item.Kongyas2[Index];
     }
 
     public class K0_Txt_TuyangItem
     {
+        /// <summary>
+        /// Length each of the seven series starts with.
+        /// </summary>
+        public const int DushuShuliang = 101;
+
         public string GongchengBianhao { get; set; }
         public string TuyangBianhao { get; set; }
         public float KongzhiBizhi { get; set; }
@@ -81,12 +126,21 @@
         public double Jieju2 { get; set; }
         public byte SelectedItemIndex { get; set; }
         public bool FuxuanBiaoji { get; set; }
-        public float[] Weiyas1 { get; set; } = new float[101];
-        public float[] Zhuyinglis1 { get; set; } = new float[101];
-        public float[] Kongyas1 { get; set; } = new float[101];
-        public float[] Paishuiliangs { get; set; } = new float[101];
-        public float[] Weiyas2 { get; set; } = new float[101];
-        public float[] Zhuyinglis2 { get; set; } = new float[101];
-        public float[] Kongyas2 { get; set; } = new float[101];
+        public float[] Weiyas1 { get; set; } = new float[DushuShuliang];
+        public float[] Zhuyinglis1 { get; set; } = new float[DushuShuliang];
+        public float[] Kongyas1 { get; set; } = new float[DushuShuliang];
+        public float[] Paishuiliangs { get; set; } = new float[DushuShuliang];
+        public float[] Weiyas2 { get; set; } = new float[DushuShuliang];
+        public float[] Zhuyinglis2 { get; set; } = new float[DushuShuliang];
+        public float[] Kongyas2 { get; set; } = new float[DushuShuliang];
+
+        /// <summary>
+        /// Rows in index order. The shortest series sets the count, so every row has all values.
+        /// </summary>
+        public IEnumerable<K0_Txt_Dushu> GetDushus()
+        {
+            float[][] series = { Weiyas1, Zhuyinglis1, Kongyas1, Paishuiliangs, Weiyas2, Zhuyinglis2, Kongyas2 };
+            return Enumerable.Range(0, series.Min(s => s.Length)).Select(i => new K0_Txt_Dushu(this, i));
+        }
     }
 }
